A patrol event with no photos or recordings can look as if it has some. Images and Audios keep whatever text they are given, so a stray comma or blank makes the text non-empty, and splitting even an empty string yields one empty entry.

Blank entries, and spaces around references, should be dropped when either property is set, leaving an empty string if nothing remains. Reference order, repeats and null must be kept, and the text stays comma-separated. Callers also need GetImageList and GetAudioList, which return only real references and an empty list when there are none.

Images and Audios each hold several references in one string, separated by commas. Both setters simply assign the incoming value to the backing field, and both getters hand that field back. Nothing between the two looks at the commas, so the properties promise a list format without making sure that what they hold is a sensible list.

That matters because the field comments give the empty string a meaning: it says nothing was attached. The rule works only if an event without attachments really holds an empty string. A writer that puts a comma after every reference, or joins a blank slot from a form, probably produces text that breaks it. A lone comma is not empty, so an empty check says there is a photo when there is none.

The second half of the problem is on the reading side, and the comment on the photo field already admits it. Splitting an empty string on commas gives an array with one empty element, not an array with none. A reader that splits and loops therefore handles one attachment with no name, even for a freshly constructed event. Each reader has to remember this trap separately, and the recordings have the same case.

Take Images set to "a.jpg,,b.jpg,". Under the present lines the property returns exactly that text, and a plain split gives four elements: "a.jpg", an empty one, "b.jpg" and another empty one. With the new setter the property returns "a.jpg,b.jpg", and GetImageList returns two entries in that order. The number of photos then matches what was really attached.

Take Audios set to ",". Today the text has length one, so an empty check treats it as present, and a split gives two empty elements. Afterwards the property returns an empty string and GetAudioList returns a list with no entries. The empty check and the list then agree, which is the point of the whole change.

I want the tidying in the setters because every value given through the property passes there once. If I only offered tolerant readers, the raw text would still carry the stray commas, and anything that takes Images or Audios as a string would still see them. ReportPatrolEvent receives a whole PatrolEvent, and whatever it passes on probably includes these two strings, though that still has to be checked. Cleaning on assignment helps that path without asking anything of it.

Setters alone are not enough, however. No string can be stored that makes a plain split return zero elements, because the empty string always yields one. The information that there are no entries can only be expressed as a list, so each property needs a companion that returns one. That is why I add both halves instead of choosing between them.

I make the companions methods and not extra properties. A serializer that walks public properties would probably pick up a new property and send it as an additional field, and I do not want the shape of a reported event to change. A method carries no such risk, and the name GetImageList tells the caller that a new list is built on each call. Changing that list leaves the event itself alone.

Both properties follow the same format, so the work belongs in one shared place. One private helper splits the text, trims each part and keeps those that are not blank. A second joins the result with a comma for the setters. The list methods use the first directly, so the stored text and the returned list cannot follow different rules.

I keep the rules narrow. Spaces around a reference go, so "a.jpg, b.jpg" becomes "a.jpg,b.jpg", but spaces inside a reference stay, since a file name may contain them. Order is preserved and repeated references remain, because dropping a duplicate would be a judgement about content and not about separators. Text that is already tidy comes back character for character, so a correct writer sees no difference. Splitting on a comma and rejoining with one also leaves every non-blank piece next to the same neighbours as before.

Null needs a deliberate answer. Today assigning null leaves null in the property, and code somewhere may tell that apart from an empty string. This task is about blank entries, so the join helper passes null straight through. The list methods return an empty list in that case, because a null text holds no references either and the loop in a reader should simply do nothing.

The constructor assigns an empty string to both properties through their setters, and that still ends in an empty string: the split helper returns no entries, and joining none gives an empty string. The constructor comment does need attention, since it says that every setter only stores its value. The order of the assignments still has no effect, but the reason becomes that no setter reads another field. The header and the two field comments also need to describe the tidied text and point readers to the list methods.

One difference can be noticed by existing callers: text read back from Images or Audios may no longer be identical to the text assigned, if that text had blank entries or padding. I consider this the wanted outcome, and the separator and the string type are unchanged. The using directive for System.Collections.Generic is the only new dependency, and it is part of the standard library.

Tests should pin down a new event, where both texts are empty and both lists have no entries, then the two examples above, a value made only of spaces and commas, and a padded pair. They should also check that "b.jpg,a.jpg,b.jpg" comes back unchanged with three entries, that a name with an inner space survives, and that null stays null in the property while the list is empty. Running each case against both properties guards against one of them being wired to the wrong field.

@@ -5,7 +5,12 @@
  * reason. Every field is a string, and the constructor sets each one to an empty string. A new
  * event therefore holds no null text, and code can test for a missing value with an empty check
  * alone.
+ *
+ * The photo and recording texts are lists in one string. Their setters drop blank entries, so for
+ * them too an empty string is the only text that means nothing was attached.
  */
+using System.Collections.Generic;
+
 namespace GalroRex
 {
     /// <summary>
@@ -32,14 +37,15 @@
         private string _Address;
         private string _Description;
         /// <summary>
-        /// Several photo references share one comma-separated string, so splitting on commas yields
-        /// the list. An empty string means no photos were attached, but splitting it still gives
-        /// one empty entry.
+        /// Several photo references share one comma-separated string. The setter removes blank
+        /// entries, so an empty string means no photos were attached and any other text holds at
+        /// least one reference. A plain split of the empty string still gives one empty entry, so
+        /// GetImageList is the way to read the references one by one.
         /// </summary>
         private string _Images;
         /// <summary>
-        /// Recordings use the same comma-separated format as the photos, with the same empty-string
-        /// case.
+        /// Recordings use the same comma-separated format as the photos and are tidied in the same
+        /// way. GetAudioList reads them one by one, with no entry for the empty string.
         /// </summary>
         private string _Audios;
         private string _ReporterID;
@@ -77,7 +83,8 @@
             ReporterGroup = "";
             ReportTime = "";
             Position = "";
-            // Every setter only stores its value, so the order of these assignments has no effect.
+            // The Images and Audios setters tidy their value and the others only store it. None of
+            // them reads another field, so the order of these assignments has no effect.
             Reason = "";
         }
         /// <summary>
@@ -138,12 +145,48 @@
         /// <summary>
         /// 事件现场照片（用逗号分隔）
         /// </summary>
-        public string Images { get => _Images; set => _Images = value; }
+        /// <remarks>
+        /// Blank entries and the spaces around each reference are dropped when the value is set.
+        /// </remarks>
+        public string Images
+        {
+            get => _Images;
+            set => _Images = TidyAttachments(value);
+        }
+
+        /// <summary>
+        /// 事件现场照片列表
+        /// </summary>
+        /// <returns>
+        /// A new list with one entry per photo, in stored order; empty when there are no photos.
+        /// </returns>
+        public List<string> GetImageList()
+        {
+            return SplitAttachments(_Images);
+        }
 
         /// <summary>
         /// 事件现场录音（用逗号分隔）
         /// </summary>
-        public string Audios { get => _Audios; set => _Audios = value; }
+        /// <remarks>
+        /// Blank entries and the spaces around each reference are dropped when the value is set.
+        /// </remarks>
+        public string Audios
+        {
+            get => _Audios;
+            set => _Audios = TidyAttachments(value);
+        }
+
+        /// <summary>
+        /// 事件现场录音列表
+        /// </summary>
+        /// <returns>
+        /// A new list with one entry per recording, in stored order; empty when there are none.
+        /// </returns>
+        public List<string> GetAudioList()
+        {
+            return SplitAttachments(_Audios);
+        }
 
         /// <summary>
         /// 上报人ID
@@ -174,5 +217,42 @@
         /// 处置原因
         /// </summary>
         public string Reason { get => _Reason; set => _Reason = value; }
+
+        /// <summary>
+        /// Splits a comma-separated attachment text into its references. Blank entries are left
+        /// out, while the order and any repeated references are kept.
+        /// </summary>
+        private static List<string> SplitAttachments(string attachments)
+        {
+            List<string> references = new List<string>();
+            if (string.IsNullOrEmpty(attachments))
+            {
+                return references;
+            }
+
+            foreach (string part in attachments.Split(','))
+            {
+                string reference = part.Trim();
+                if (reference.Length > 0)
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Rebuilds an attachment text from its references alone, so that stray commas and blanks
+        /// do not count as attachments. A text without any reference becomes an empty string, and
+        /// null is passed through as it is.
+        /// </summary>
+        private static string TidyAttachments(string attachments)
+        {
+            if (attachments == null)
+            {
+                return null;
+            }
+            return string.Join(",", SplitAttachments(attachments));
+        }
     }
 }
